Refreshing the statistics panel does not bring it up to date with the data core. The data is picked up once, when the panel is built, so after the core moves to other data the nine goal fields are rebuilt with the old data's unit. The refresh also strips any binding set on the panel itself, while the fields it throws away stay bound to the panel.

A refresh should show the data the core holds at that moment, falling back to the last data when the core has none. It should let go of the replaced fields and leave the panel's own bindings alone. Field order, captions and the one-way display stay as they are.

The constructor stores the core in _core and then assigns Data from DataCore.DataManager.Data before calling InitializeBinding. That order matters, because BindingForAll needs Data.Component.Hedder.Unit. UpdateBinding, however, never goes back to the core. It clears bindings, clears the children of ctlGoalsPanel and calls InitializeBinding, and all of that works on whatever Data was assigned at construction.

So a refresh picks up a unit changed inside the same data object, but not a replacement of that object. Suppose the panel is built while the core holds data whose unit is "mm", and the core then switches to another object whose unit is "inch". Under the present lines UpdateBinding produces nine new fields, each handed "mm" again, because Data still points at the first object. With the data read again at the start of the refresh, Data points at the second object and all nine fields receive "inch".

The values themselves come through bindings with Source set to this panel and paths such as GoalGnd and GoalVcc. Those paths probably compute from Data, in which case they have the same staleness and the same cure. I still have to check where they get their numbers. If they read from somewhere else, reading the data again does them no harm, and new bindings evaluate the paths afresh just as they do today.

The second problem is the target of the clearing call. BindingOperations.ClearAllBindings(this) acts on the panel and does not descend into children. The goal bindings are set on the SettingControl instances, with the panel only as their source, so this call touches none of them. What it does remove is any binding someone placed on the panel. If a host binds the panel's Visibility to a flag that currently gives Collapsed, the first UpdateBinding drops that binding, the property falls back to its default of Visible, and the tab no longer follows the flag. Under the new lines the binding survives the refresh.

The dropped fields have the opposite trouble: they leave the visual tree while still bound to the panel. Until they are collected they can keep reacting to it, and when a binding's source is a plain property without change notification, WPF can hold on to the source for longer than expected. Unbinding NumberValue1Property on each child before clearing the collection removes exactly the binding that was set when the field was made. I prefer ClearBinding on that one property to ClearAllBindings on each field, since it mirrors the SetBinding call and leaves alone whatever the control sets up for itself. It does nothing where no binding is present.

An alternative is to keep the nine controls, overwrite their UnitType and ask each binding to update its target. That would preserve focus, but it is weaker here. The bindings are OneWay, so if an edit in a field sets the value locally, the binding on that field is gone and there is nothing left to update. Building new controls restores the binding in every case, and it is what the refresh already does. I also don't know whether the control honours a unit changed after it has been shown, so a rebuild is the safer route.

Another option is to have the panel listen for a change of data in the core. Nothing in these lines suggests that the core announces such a change, and a subscription would bring handlers that have to be detached. UpdateBinding is already the moment at which the panel is told to catch up, so making that moment do its full job is enough.

Reading the data moves into one private method that the constructor and the refresh share. There is one edge case to settle. Today a refresh works even if the core has no data at that moment, because it relies on the object from construction. Assigning a null would turn that into an exception at Data.Component. I therefore fall back to the current Data when the core returns null. During construction there is no earlier data, so a core without data fails in the constructor exactly as it does now.

The order inside UpdateBinding is deliberate too. The data is read before any field is released, so if that read throws, the existing fields are still on the panel. After that the fields are released and rebuilt.

BindingForAll repeats the full path to the unit nine times and goes through a reused variable c for each field. Since the point of the work is that all fields belong to one data object, I take the unit once into a local and pass it to each call, adding the control directly. The sequence stays GoalGnd, GoalVcc, GoalPower, GoalA, GoalC, GoalZ, GoalMounting, GoalProtrude, GoalOther, with the same resource for each caption, column number 1 and caption width 180. Captions are still looked up during every build. The method remains public and still only appends, so a direct caller gets the same nine additional fields as before.

The comments need attention as well. The opening one says that the constructor reads the data and that UpdateBinding clears the bindings, which would mislead once both steps change. The constructor's remark about ordering still holds, but it should say that the unit is read once for all fields. DataContext remains the panel itself and is not reassigned on refresh. If the markup binds directly to Data, that binding would not notice the new object, because the setter raises nothing; this is worth checking, though it is no worse than today.

A test should build the panel on a core whose unit is "mm", swap in data with "inch", call UpdateBinding and expect nine children that all carry "inch" in the same order. It should hold on to one old field and expect no binding on its NumberValue1Property, and put a Visibility binding on the panel and expect it to remain. A last case lets the core return null on refresh and expects nine fields with the previous unit.

@@ -1,8 +1,8 @@
 /*
  * Shows nine goal values in one column, each as a numeric SettingControl bound one way to a path
  * on this panel. The constructor reads the data from the data core, builds the fields through
- * BindingForAll and then makes the panel its own DataContext. UpdateBinding clears the bindings
- * and the fields and builds them again.
+ * BindingForAll and then makes the panel its own DataContext. UpdateBinding reads the data from
+ * the core again, releases the fields of the last build and builds new ones for that data.
  */
 using System;
 using System.Windows;
@@ -23,11 +23,19 @@
         public StatisticsPanel(IDataSymbolDataCore DataCore) {
             this.InitializeComponent();
             _core = DataCore;
-            // Data must be set before InitializeBinding, because BindingForAll reads
-            // Data.Component.Hedder.Unit for every field.
-            this.Data = DataCore.DataManager.Data;
+            // The data must be read before InitializeBinding, because BindingForAll takes the
+            // unit of all fields from Data.Component.Hedder.Unit.
+            this.ReadDataFromCore();
             this.InitializeBinding();
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Takes over the data that the core holds now. While the core holds none, the data read
+        /// last stays in use.
+        /// </summary>
+        private void ReadDataFromCore() {
+            this.Data = _core.DataManager.Data ?? this.Data;
         }
 
         public AbstractData Data {
@@ -41,10 +49,10 @@
             this.BindingForAll();
         }
         public override void UpdateBinding() {
-            BindingOperations.ClearAllBindings(this);
-            // Clearing the children before rebuilding keeps the nine goal fields from being added
-            // a second time.
-            this.ctlGoalsPanel.Children.Clear();
+            // The core may hold other data than at the last build. It is read first, so that the
+            // old fields are still in place if reading fails.
+            this.ReadDataFromCore();
+            this.ReleaseGoalFields();
             this.InitializeBinding();
         }
         /// <summary>
@@ -62,38 +70,33 @@
             ctl.SetBinding(SettingControl.NumberValue1Property , new Binding() { Source = this , Mode = BindingMode.OneWay , Path = new PropertyPath(bind1) });
             return ctl;
         }
+        /// <summary>
+        /// Unbinds and removes the goal fields, so that a rebuild does not add them a second time
+        /// and no dropped field stays bound to this panel. Bindings set on the panel itself are
+        /// left alone.
+        /// </summary>
+        private void ReleaseGoalFields() {
+            foreach (UIElement field in this.ctlGoalsPanel.Children) {
+                BindingOperations.ClearBinding(field , SettingControl.NumberValue1Property);
+            }
+            this.ctlGoalsPanel.Children.Clear();
+        }
         public void BindingForAll() {
             int columnNum = 1;
             // A local width of 180 is passed to every field; unlike the land pattern panel, it is
             // not stored in a property.
             int captionWidth = 180;
-            SettingControl c;
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0189).ToString(), this.Data.Component.Hedder.Unit, "GoalGnd");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0191).ToString(), this.Data.Component.Hedder.Unit, "GoalVcc");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0190).ToString(), this.Data.Component.Hedder.Unit, "GoalPower");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0181).ToString(), this.Data.Component.Hedder.Unit, "GoalA");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0183).ToString(), this.Data.Component.Hedder.Unit, "GoalC");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0182).ToString(), this.Data.Component.Hedder.Unit, "GoalZ");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0186).ToString(), this.Data.Component.Hedder.Unit, "GoalMounting");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0188).ToString(), this.Data.Component.Hedder.Unit, "GoalProtrude");
-            ctlGoalsPanel.Children.Add(c);
-
-            c = this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0187).ToString(), this.Data.Component.Hedder.Unit, "GoalOther");
-            ctlGoalsPanel.Children.Add(c);
+            // Read once per build, so that all fields show the unit of the same data.
+            string unit = this.Data.Component.Hedder.Unit;
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0189).ToString(), unit, "GoalGnd"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0191).ToString(), unit, "GoalVcc"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0190).ToString(), unit, "GoalPower"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0181).ToString(), unit, "GoalA"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0183).ToString(), unit, "GoalC"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0182).ToString(), unit, "GoalZ"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0186).ToString(), unit, "GoalMounting"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0188).ToString(), unit, "GoalProtrude"));
+            ctlGoalsPanel.Children.Add(this.MakeNumberControl(columnNum, captionWidth, System.LM.GetResource(System.LM.String.L0187).ToString(), unit, "GoalOther"));
         }
 
         /// <summary>
